The message popup can only be dismissed with a pointer. When it opens, keyboard or gamepad focus stays on whatever was focused behind it, so pressing submit acts on the covered screen, and submitting on the popup's own confirm button does nothing to close it.

Opening the popup should put focus on the confirm button, including when the root joins a panel only later. Submitting there should do exactly what a click does. After confirming either way, focus should return to where it was before SaveClick runs. Popups derived from this one should get the same behaviour.

The confirm button is wired through a single ClickEvent callback, which takes the overlay off the root and then invokes SaveClick. UI Toolkit sends ClickEvent for pointer clicks. When a focused button receives the submit key or a gamepad's submit button, it gets a NavigationSubmitEvent instead, and Button turns that into its own clicked action without raising a ClickEvent. The present callback therefore never runs for submit, although the code itself calls this the popup's only way to close.

The second half of the problem comes before that. The constructor ends by adding the overlay to the root and never touches focus. The overlay is a full-size layer, so it catches the pointer, but it has no effect on where keyboard input goes. The control that opened the popup normally still holds focus, and the next submit goes to that control underneath the window. If that control opens a popup on submit, a second one can be stacked on the first.

Take a player who has focus on a button behind the popup and presses submit twice after it opens. Under the present lines both presses go to that covered button, the overlay stays in place and SaveClick is not called. With the new behaviour, focus is on SaveButton once the popup is up, so the first press removes the overlay, returns focus to the covered button and calls SaveClick once. The second press then acts on a screen that is no longer covered, which is what the player expects.

For the button itself I keep the ClickEvent registration and add one for NavigationSubmitEvent, both leading to one Confirm method. Moving to the clicked event would cover both inputs in one go, but it fires from the button's clickable on pointer release, ahead of the ClickEvent. SaveButton is protected, and a derived class may have its own ClickEvent callback on it. Removing the overlay earlier in the sequence could starve such a callback. Keeping ClickEvent leaves the timing of the pointer path alone, and since submit does not produce a ClickEvent, one press cannot confirm twice.

Calling Focus directly after the overlay is added would work only if the root already belongs to a panel. An element without a panel has no focus controller, so the request would simply be lost. I therefore listen for AttachToPanelEvent on the overlay and register that before it is added, which covers both a live root and one that is attached afterwards. The focus request itself goes through the overlay's scheduler, so the new elements are fully in the panel before focus moves. If the overlay leaves the panel before the scheduled action runs, that action does not fire on the detached element.

The same scheduled step reads the focused element first and keeps it in PreviousFocus. Reading it there, and not in the constructor, means the value comes from the panel the popup really lives in. It also makes stacked popups work out: a second popup remembers the first one's confirm button, and confirming the second puts focus back on it. If nothing was focused, PreviousFocus is null and closing leaves focus alone.

The order inside Confirm matters. The overlay still goes first and SaveClick still comes last, so a callback sees the popup already gone, as it does now. Restoring focus sits between the two on purpose: if SaveClick focuses a particular field or opens another popup, that choice comes later and wins. Were focus restored after the callback, it would pull focus away from whatever the callback had just set up. If the remembered element has left its panel in the meantime, it has no focus controller, so asking it to take focus has no effect.

Pointer users will notice one difference. Pressing the confirm button with a mouse takes focus to it, and removing the overlay then leaves the old element unfocused. Now the earlier element gets focus back after a click as well. I prefer that to a rule that depends on the input device, because someone who mixes mouse and keyboard would otherwise lose their place.

ModIOSaveItemGeneralEdit builds this popup with only a root, and that call keeps working since the constructor signature is the same. ActionPopupElement derives from this class and so also opens with focus on its confirm button. It probably closes itself on cancel through its own code; that path would not restore focus, which is worth checking separately. I also do not confine navigation to the popup: a user can still move focus out deliberately, and trapping it would need care with stacked popups.

A test in a runtime panel should focus an outside button, build the popup, let the scheduler run and check that the confirm button has focus. Sending a NavigationSubmitEvent should then remove the overlay, call SaveClick exactly once and find the outside button focused inside that callback. The same checks should hold for a ClickEvent. Two more cases deserve pinning down: a root attached to the panel only after construction, and a SaveClick that focuses another element, which must keep that focus.

@@ -2,9 +2,10 @@
  * Shows a popup with one message and a single confirm button as soon as it is constructed. The
  * cloned window sits in a full-size, transparent, absolutely positioned overlay that centres it
  * and is added to the given root. The message label is created in code and styled with text and
- * margin classes, and the template's cancel button is hidden. Clicking save removes the overlay
- * from root and then calls SaveClick. Message, SaveButtonText and SaveClick can still be set after
- * construction.
+ * margin classes, and the template's cancel button is hidden. The save button takes the focus when
+ * the popup appears. Clicking it, or submitting it with keyboard or gamepad, removes the overlay
+ * from root, gives the focus back to the element that had it before and then calls SaveClick.
+ * Message, SaveButtonText and SaveClick can still be set after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         protected VisualElement Overlay { get; set; }
         private VisualElement Panel { get; set; }
+        private VisualElement Root { get; set; }
+
+        // The element that had the focus before the popup took it; null if there was none.
+        private Focusable PreviousFocus { get; set; }
         
         private Label MessageLabel { get; set; }
         protected Button SaveButton { get; set; }
@@ -46,6 +51,7 @@
 
         public MessagePopupElement(VisualElement root)
         {
+            Root = root;
             Panel = TemplatePrefab.CloneTree();
 
             // A full-size flex layer used to centre the window; its background is fully
@@ -62,6 +68,10 @@
                 }
             };
 
+            // Focus can only move inside a panel, and root may join one after construction.
+            // The move is scheduled so that the new elements are fully in place by then.
+            Overlay.RegisterCallback<AttachToPanelEvent>(_ => Overlay.schedule.Execute(TakeFocus));
+
             var container = Panel.Q<VisualElement>("container");
 
             MessageLabel = new Label();
@@ -70,13 +80,10 @@
             var containerButtom = Panel.Q<VisualElement>("buttons-container");
 
             SaveButton = containerButtom.Q<Button>("SaveButton");
-            SaveButton.RegisterCallback<ClickEvent>(_ =>
-            {
-                // The overlay must still be a child of root at this point; this is the popup's
-                // only way to close.
-                root.Remove(Overlay);
-                SaveClick?.Invoke();
-            });
+            SaveButton.RegisterCallback<ClickEvent>(_ => Confirm());
+            // Keyboard and gamepad submits reach the focused button as a navigation event and
+            // never raise a ClickEvent.
+            SaveButton.RegisterCallback<NavigationSubmitEvent>(_ => Confirm());
 
             CancelButton = containerButtom.Q<Button>("CancelButton");
             // Hidden rather than removed, leaving save as the single way to dismiss the popup.
@@ -85,5 +92,27 @@
             Overlay.Add(Panel);
             root.Add(Overlay);
         }
+
+        // Moves the focus from the covered screen to the save button, so that a submit acts on
+        // the popup and not on what lies behind it.
+        private void TakeFocus()
+        {
+            PreviousFocus = Overlay.focusController.focusedElement;
+            SaveButton.Focus();
+        }
+
+        private void Confirm()
+        {
+            // The overlay must still be a child of root at this point; this is the popup's
+            // only way to close.
+            Root.Remove(Overlay);
+
+            // Done before SaveClick, so that a callback which moves the focus itself has the
+            // last word.
+            PreviousFocus?.Focus();
+            PreviousFocus = null;
+
+            SaveClick?.Invoke();
+        }
     }
 }
